The starred bow's sweep doesn't behave like a sweep. Its ten arrows fan from −25° to +20°, so the spread leans to one side of the target instead of being centred on it. Every sweep also runs the same way. A second sweep can start while the first is still firing, which stacks two fans on top of each other. The starred effect should fire a fan centred on the target. Each trigger should sweep the opposite way from the last one. A new sweep should not start while one is still running; that attack fires a normal arrow instead.

Today `Attack` checks `IsStar()` and rolls `MathUtil.GetProbability(30)`. On success it takes the unit direction `dic` toward the target and builds a tween. The loop runs `i` from -5 to 4. Each step waits 0.05 s and then fires an arrow at `dic.Rotated(DegToRad(t * 5))` offset from the shoot marker. Because the loop is not symmetric, the fan covers -25°, -20°, … up to +20°. Its middle sits at -2.5°, so the target is not the centre of the spread. One side of the target gets an extra arrow and the other side is short one. A `isStar` flag then decides whether the plain single arrow is fired.

Take a target straight along +x, so `dic` is (1, 0). The first arrow now leaves at -25° and the last at +20°. The farthest arrow on one side is 25° off and on the other side 20° off. With the fan centred, ten arrows land at -22.5°, -17.5°, … , +22.5°, and the average direction is exactly the target.

The second gap is timing. The tween is a local variable, so nothing remembers that a sweep is in progress. The whole fan takes 0.5 s. If the weapon attacks again inside that window and the 30% roll succeeds again, a second tween starts, and two fans interleave their arrows. The attack that started the overlap never fires its own single arrow either. Every sweep also starts on the same side, which reads as one repeated pattern rather than a bow swinging back and forth.

I want to keep the tween in a field so `Attack` can ask whether a sweep is still running. Godot invalidates a tween once it finishes, and kills a node-bound tween when the node is freed. So the check needs the tween to be non-null, `IsValid()`, and `IsRunning()`. I put that check before the probability roll. While a sweep runs, no roll happens and the attack falls through to the single arrow. I also considered killing the running tween and starting a fresh one. That would cut a fan off half-way, and its arrows would already be spent, so skipping the new sweep is cleaner. A plain cooldown timestamp would duplicate what the tween already knows about its own state.

Centring is simplest with a zero-based index and an offset of `(step - center) * SweepStepDegrees`, where `center` is `(count - 1) / 2f`. For ten arrows `center` is 4.5, so the offsets are exactly ±2.5° around each 5° step. Alternating direction is then just a matter of mapping `i` to `count - 1 - i` on reversed sweeps. A bool flips every time a sweep starts. The first sweep goes from -22.5° to +22.5°. The next one starts at +22.5° and ends at -22.5°. I pull the count, step and interval into constants so the geometry is stated once instead of hidden in `-5`, `5`, `* 5` and `0.05`.

The angle in radians is computed outside the callback and captured per iteration. A variable declared inside the loop body is fresh on every pass, so each callback keeps its own angle. That also removes the need for the old `var t = i` copy and its comment. The direction is still fixed when the sweep starts. The shoot position is still read when each arrow fires, so the fan follows the weapon as it moves, exactly as it does now. The fan still replaces the single arrow, and the 30% chance, damage path, `MaxBounces` and `ArrowBullet.Path` stay the same.

Restructuring `Attack` also removes the `isStar` flag. The sweep branch returns early, and the single arrow is the fall-through. The new helper methods are private, `Path` and the overrides are untouched, and the scene lookup that registers the bow through `WeaponBow.Path` keeps working. The header comment describes the fan as "a timed fan of ten", so I update it to say the fan is centred, alternates, and does not overlap.

One edge case: with an even count there is no arrow exactly on the target. Arrows sit at ±2.5° instead. At any realistic range that is well inside an enemy's hitbox, and it is what a symmetric fan of ten must do. If the count were made odd, the middle arrow would land at 0° without further changes. Another edge case: a weapon that stops being starred mid-sweep still finishes its fan. The tween is already queued, and that matches today's behaviour.

A test should pin three things. For a target along +x, the ten fired directions are ±2.5° through ±22.5°, and their angles sum to zero. Two consecutive sweeps fire in opposite order. An attack issued within 0.5 s of a sweep starting produces exactly one arrow aimed at the target, not a second fan.

@@ -1,7 +1,8 @@
 /*
  * Fires arrows through GlobalBulletNode toward the target. When the weapon is starred, each attack
- * has a 30% chance to swap the single arrow for a timed fan of ten. Unlocking depends on slingshot
- * kills recorded in game data.
+ * has a 30% chance to swap the single arrow for a timed fan of ten centred on the target. Sweeps
+ * alternate direction, and no new sweep starts while one is still firing. Unlocking depends on
+ * slingshot kills recorded in game data.
  */
 using Empty.preform.bullet.Arrow;
 using Empty.preform.global_node.game_data;
@@ -28,42 +29,60 @@
     public override string StarDescribe { get; set; } = "30%概率触发扫射";
     public override string UnlockCondition { get; set; } = "使用弹弓击杀8个敌人";
 
+    // Number of arrows in a sweep, the angle between neighbouring arrows and the pause before each.
+    private const int SweepArrowCount = 10;
+    private const float SweepStepDegrees = 5f;
+    private const double SweepInterval = 0.05;
+
+    // The sweep currently firing, if any, and whether the next sweep runs from right to left.
+    private Tween _sweepTween;
+    private bool _sweepReversed;
+
 
     protected override void Attack(Vector2 target)
     {
         base.Attack(target);
         AnimatedSprite.LookAt(target);
         AnimatedSprite.Play("reload");
-        var isStar = false;
-        if (IsStar() && MathUtil.GetProbability(30))
+        if (IsStar() && !IsSweeping() && MathUtil.GetProbability(30))
         {
-            isStar = true;
-            // Unit direction toward the target. Each fan arrow aims at this vector, rotated, plus
-            // the shoot position, a point one unit away, so only the direction matters.
-            var dic = (target - ShootMarker2D.GlobalPosition).Normalized();
-            var tween = CreateTween();
-            // i runs from -5 to 4, giving angles from -25° to +20° in 5° steps; with 0.05 s before
-            // each, the fan takes 0.5 s.
-            for (var i = -5; i < 5; i++)
-            {
-                // The copy gives each callback its own angle, because a C# for-loop variable is
-                // shared by all closures.
-                var t = i;
-                tween.TweenInterval(0.05);
-                tween.TweenCallback(Callable.From(() =>
-                {
-                    var rad = Mathf.DegToRad(t * 5);
-                    var target1 = dic.Rotated(rad);
-                    GlobalBulletNode.CreateBullet(ArrowBullet.Path, this, ShootMarker2D.GlobalPosition,
-                        target1 + ShootMarker2D.GlobalPosition, MaxBounces);
-                }));
-            }
+            StartSweep((target - ShootMarker2D.GlobalPosition).Normalized());
+            return;
         }
 
-        if (!isStar)
+        GlobalBulletNode.CreateBullet(ArrowBullet.Path, this, ShootMarker2D.GlobalPosition,
+            target, MaxBounces);
+    }
+
+    /// <summary>
+    /// True while a previously started sweep is still firing its arrows.
+    /// </summary>
+    private bool IsSweeping() => _sweepTween != null && _sweepTween.IsValid() && _sweepTween.IsRunning();
+
+    /// <summary>
+    /// Fires a fan of arrows centred on the given unit direction, one every SweepInterval seconds.
+    /// Each arrow aims at the direction, rotated, plus the shoot position, so only the direction
+    /// matters. Consecutive sweeps alternate between left-to-right and right-to-left.
+    /// </summary>
+    private void StartSweep(Vector2 direction)
+    {
+        var reversed = _sweepReversed;
+        _sweepReversed = !_sweepReversed;
+        // For ten arrows the offsets run from -22.5° to +22.5° in 5° steps, so the fan's middle is
+        // the target; with 0.05 s before each, the fan takes 0.5 s.
+        var center = (SweepArrowCount - 1) / 2f;
+        _sweepTween = CreateTween();
+        for (var i = 0; i < SweepArrowCount; i++)
         {
-            GlobalBulletNode.CreateBullet(ArrowBullet.Path, this, ShootMarker2D.GlobalPosition,
-                target, MaxBounces);
+            var step = reversed ? SweepArrowCount - 1 - i : i;
+            var rad = Mathf.DegToRad((step - center) * SweepStepDegrees);
+            _sweepTween.TweenInterval(SweepInterval);
+            _sweepTween.TweenCallback(Callable.From(() =>
+            {
+                var target1 = direction.Rotated(rad);
+                GlobalBulletNode.CreateBullet(ArrowBullet.Path, this, ShootMarker2D.GlobalPosition,
+                    target1 + ShootMarker2D.GlobalPosition, MaxBounces);
+            }));
         }
     }
 
